The explosion reset command works out the active 3D scene view separately when it is clicked and when it decides whether to be enabled. The two checks are written differently and repeat the same type test and cast, so they can drift apart. Have the command determine the active scene view in one way for both, and simplify the enable logic, with no change in behaviour.

OnClick and StateManager_StateChangedEvent both need the scene view that is currently active, and each finds it for itself. The click handler uses a negated test: hk is null, or ActiveContentsView is null, or it is not an ISceneContentsView, then return. The state handler uses the positive form without the hk test. Both then cast the same property again with "as" just to read SceneControl. The null comparison adds nothing, since "is" is already false for null, and the property is read up to three times per call where one read is enough. Anyone changing what counts as an active scene has to change two conditions of opposite polarity and keep them equivalent.

I want one private method that returns the active view as ISceneContentsView, or null when there is none. A single "as" covers both a null view and a view of another kind. The hk test moves into it, because a click may arrive before a hook is set. The state handler does not need that test, as it is subscribed through hk itself, but it does no harm there.

The tempting alternative is to return the SceneControl directly, which would shorten both callers further. I decide against it because OnClick treats two situations differently: with no scene view it returns at once, while with a scene view whose SceneControl is null it only skips the block guarded by sceneControl != null and carries on. A helper returning the control would fold both into one null. Whatever follows that block probably still matters for such a click, so I return the view and let each caller read SceneControl and keep its own null check.

In the state handler the last step also shrinks: enable starts as false and an if sets it to true when layer is not null, which is just the value of that comparison. Take an active view that is not a scene view: today the type test fails and enable stays false; with the helper the result is null and enable stays false. Take a scene view with a control and an active model layer: today enable becomes true through the inner if; afterwards layer != null evaluates to true and is assigned directly. With no such layer both give false.

The toolbar and ribbon group refer to this command through typeof(BombToolReSet).ToString(), so the class name and namespace must stay, and nothing public changes. A test should pin down the click with no hook, with no view and with a non-scene view, all of which return early, and the click on a scene view without a control, which must get past the guard. For the state handler it should check the flag handed to PluginEnable for a non-scene view, a scene without a control, and a scene with and without a model layer.

@@ -53,10 +53,11 @@
 
         public void OnClick()
         {
-            if (hk == null || hk.ActiveContentsView == null || !(hk.ActiveContentsView is ISceneContentsView))
+            ISceneContentsView sceneView = GetActiveSceneView();
+            if (sceneView == null)
                 return;
 
-            RalteTec.Scene3D.SceneControl sceneControl = (hk.ActiveContentsView as ISceneContentsView).SceneControl;
+            SceneControl sceneControl = sceneView.SceneControl;
             if (sceneControl != null)
             {
                 // Stop is called only when the active tool is a BombTool; other tools are left to
@@ -81,21 +82,29 @@
             hk.StateManager.StateChangedEvent += StateManager_StateChangedEvent;
         }
 
+        // Returns the active view if it is a 3D scene view, otherwise null. The view is returned
+        // rather than its SceneControl, so that callers can tell a missing scene view from a scene
+        // view that has no control.
+        private ISceneContentsView GetActiveSceneView()
+        {
+            if (hk == null)
+                return null;
+            return hk.ActiveContentsView as ISceneContentsView;
+        }
+
         private void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
             bool enable = false;
-            if (hk.ActiveContentsView != null && hk.ActiveContentsView is ISceneContentsView)
+            ISceneContentsView sceneView = GetActiveSceneView();
+            if (sceneView != null)
             {
-                SceneControl sceneControl = (hk.ActiveContentsView as ISceneContentsView).SceneControl;
+                SceneControl sceneControl = sceneView.SceneControl;
                 if(sceneControl != null)
                 {
                     // This is the same test the start command uses, so reset is available exactly
                     // when starting is.
                     G3DLayer layer = CommMethod.GetActiveLayer(sceneControl, RalteTec.GeoMap.EditLayerType.eModelLayer);
-                    if (layer != null)
-                    {
-                        enable = true;
-                    }
+                    enable = layer != null;
                 }
                 
             }
